In the floating presentation display window, moving the toolbar to another side or putting it back to its default always means going through the menus, because the window has no shortcut for either. Someone trying out toolbar placement repeats that trip for every side. Please let Ctrl+1, Ctrl+2 and so on pick the toolbar sides in the order the side menu lists them, and Ctrl+0 reset the toolbar, from both the digit row and the numeric keypad. The side items should show their shortcut. Clicking the menu items must keep working as it does now.

The window acts on the toolbar only through clicks today. The comment at the top says so: clicks on the callout style, scale, side and reset items are read from the clicked element's Tag and passed to the presentation view model. The constructor fills the side menu with one item per Side value, giving each a Header and a Tag and nothing else, and the reset has a one-line click handler that calls ResetToolbarToDefault on the model. Nothing there ties a key to either action, so comparing placements means opening a menu each time.

The side menu already has a fixed order, the one Enum.GetValues returns, and that makes digits a natural fit. I do not want to bind arrow keys to particular sides, because that would need the names of the Side members, while the present loop works with whatever members the enum has. A position in the list keeps that property: a member added later gets its item and its digit together. For this to be reliable, the menu and the key handling have to read the same array, so I keep the sides in a field and let the constructor loop over that instead of asking the enum a second time.

The loop therefore needs an index. Each item keeps its Header and its Tag, and the Tag remains the enum value, which is what the existing comment says HandleToolbarSideClick matches on. The one addition per item is InputGestureText, the standard MenuItem property for showing a shortcut beside the caption. It is display only and binds nothing, so the key handling has to exist separately. For the first side the item has no gesture text at present; afterwards it reads Ctrl+1, and the second reads Ctrl+2.

For the keys I override OnKeyDown on the window. KeyBinding objects would be the other obvious route, but they need a command for each side, and two for each if the keypad is to work as well, which is a lot of plumbing for calls that are one line each. A single override turns the key into a digit and then either resets or picks a side. It calls the base method first and stops if the event is already handled, so a control inside the window, or an input binding that claims the same combination, keeps its precedence.

The modifier test is an exact comparison with ModifierKeys.Control, not a check that Control is among the pressed keys. That matters on keyboard layouts where AltGr reports as Ctrl plus Alt: AltGr with a digit types a character there, and it must not move the toolbar. Ctrl+Shift with a digit is left alone for the same reason. I also ignore auto-repeat, so holding the keys applies the choice once and does not send the same call to the model over and over.

Turning a key into a digit needs two ranges, because WPF reports the digit row as Key.D0 to Key.D9 and the keypad as Key.NumPad0 to Key.NumPad9. Subtracting the start of the range gives the number, and any other key gives no digit. Pressing Ctrl with Key.NumPad2 reaches no code in this class now. With the override it becomes digit 2, which is index 1 in the array, so the model gets SetToolbarPosition with the second side, the very one whose item shows Ctrl+2. Ctrl with Key.D0 becomes digit 0 and calls ResetToolbarToDefault.

The upper end needs care. If Side had four members, Ctrl+9 would give digit 9, which is greater than four, so the handler returns without marking the event as handled and the key stays free for anything else. In the other direction, an enum with more than nine members would run out of single digits. Items past the ninth then show no shortcut text, since advertising Ctrl+10 would promise something that no key can deliver. They can still be clicked.

The target is the existing Model property, which reads DataContext as a PresentationViewModelBase and is null when the context is something else. The click handler for the reset copes with that by doing nothing, and the key handler should too. I go one step further and leave the event unhandled in that case, because marking it handled would swallow a keystroke that had no effect. The opening comment describes only the menu handlers as using that lookup, so it has to mention the key handling as well.

The reset item does not get shortcut text from this. It is probably declared in the window's markup together with its caption, and the constructor only creates the side items. Scale and callout style stay without shortcuts: scale would most naturally step up and down from the current value, and I would have to check first whether the model exposes that value.

A test should pin down the link between menu and keys: for each of the first nine sides, the item's text is Ctrl plus its one-based position, and that digit sends the item's own Tag to the model. Beyond that it should cover Ctrl+0 calling the reset, the keypad matching the digit row, a digit past the last side leaving the event unhandled, and a plain digit or Ctrl+Alt with a digit doing nothing. A window whose DataContext is not a presentation view model should leave the event unhandled for every combination.

@@ -2,13 +2,15 @@
  * Window that shows a presentation display together with its toolbar menus. Clicks on the callout
  * style, toolbar scale, toolbar side and reset items are read from the clicked element's Tag and
  * passed to the presentation view model, while layout passes report the canvas size to the
- * window's view model. The menu handlers look up DataContext as PresentationViewModelBase, whereas
- * the size goes to ViewModel, so the two targets are resolved separately.
+ * window's view model. Ctrl with a digit reaches the toolbar sides and the reset from the keyboard.
+ * The menu and key handlers look up DataContext as PresentationViewModelBase, whereas the size goes
+ * to ViewModel, so the two targets are resolved separately.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OblaRo.Extensions;
 using OblaRo.Settings;
 using OblaRo.Spatial;
@@ -26,19 +28,38 @@
       /// </summary>
       private Spatial.Extent _previousRenderBounds;
 
+      /// <summary>Sides that can have a digit of their own: 1 to 9, as 0 is the reset.</summary>
+      private const int MaxSideShortcuts = 9;
+
+      /// <summary>Sides in menu order; the one at index i answers to Ctrl and the digit i + 1.</summary>
+      private readonly Side[] _toolbarSides = Enum.GetValues<Side>();
+
       public FloatingPresentationDisplayView()
       {
          InitializeComponent();
 
-         // One item a side, captioned with its name.
-         foreach (var side in Enum.GetValues<Side>())
+         // One item a side, captioned with its name and showing its shortcut.
+         for (var index = 0; index < _toolbarSides.Length; index++)
          {
+            var side = _toolbarSides[index];
+
             // The Tag holds the enum value itself, which HandleToolbarSideClick matches as a Side.
-            ToolbarSideMenu.Items.Add(new MenuItem { Header = side.ToString(), Tag = side });
+            ToolbarSideMenu.Items.Add(new MenuItem
+            {
+               Header = side.ToString(),
+               Tag = side,
+               InputGestureText = GetSideGestureText(index)
+            });
          }
       }
 
       private PresentationViewModelBase? Model => DataContext as PresentationViewModelBase;
+
+      /// <summary>Shortcut text for the side at the index; empty once the digits have run out.</summary>
+      private static string GetSideGestureText(int index) =>
+         index < MaxSideShortcuts
+            ? "Ctrl+" + (index + 1).ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
 
       /// <summary>A click on one of the three style options bubbles here; the item carries its option.</summary>
       private void HandleCalloutStyleClick(object sender, RoutedEventArgs e)
@@ -69,6 +90,49 @@
 
       private void HandleResetToolbarClick(object sender, RoutedEventArgs e) => Model?.ResetToolbarToDefault();
 
+      /// <summary>Ctrl and 1 to 9 pick a toolbar side in menu order, Ctrl and 0 resets the toolbar.</summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         // Control has to be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+         if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control ||
+             !TryGetDigit(e.Key, out var digit) || Model is not { } model)
+         {
+            return;
+         }
+
+         // A digit past the last side does nothing here and stays unhandled.
+         if (digit > _toolbarSides.Length)
+         {
+            return;
+         }
+
+         if (digit == 0)
+         {
+            model.ResetToolbarToDefault();
+         }
+         else
+         {
+            model.SetToolbarPosition(_toolbarSides[digit - 1]);
+         }
+
+         e.Handled = true;
+      }
+
+      /// <summary>Reads a digit from the digit row or the numeric keypad.</summary>
+      private static bool TryGetDigit(Key key, out int digit)
+      {
+         digit = key switch
+         {
+            >= Key.D0 and <= Key.D9 => key - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+            _ => -1
+         };
+
+         return digit >= 0;
+      }
+
       private void HandleLayoutUpdated(object sender, EventArgs e)
       {
          var viewModel = ViewModel;
